The speed and air-action tuning for the special stages is scattered through `Update` as bare numbers. This covers the per-stage ground speed formulas, the air-jump and dash costs and launch speeds, and the meter's refill rate, drain rate and cap. Balancing a stage means editing code and rebuilding, and nothing shows which number belongs to which rule. Designers should be able to tune these values per stage in the inspector. With untouched defaults, every existing stage must play exactly as it does today. Settings that cannot work, such as negative costs, should be caught while editing.

Today `Update` holds three stage branches keyed on `GManager.instance.Stage` equal to 999, 9999 and 99999. Each branch rewrites `m_MoveSpeedMultiplier` from a hard-coded base plus `GManager.instance.level` times a hard-coded step. The 9999 branch does this only once `GManager.instance.Start` is true. Stage 999 also carries the cheat keys. Stage 9999 runs the whole air-action meter inside `Update`: an air jump costs 1.5 and launches at x = -20 with `m_JumpPower - 2`, and a dash costs 2.5 and launches at x = -40 with `m_JumpPower - 6` and z cleared. On the ground the meter refills at `4 - level × 0.05` per second, capped at 12. In the air it drains at `0.5 + level × 0.1` per second. Every one of these numbers is a literal in the middle of the input handling.

The cause of the pain is that the file's job mixes mechanism and tuning. The mechanism is reading input, checking `m_IsGrounded`, spending `jumpTimes` and setting velocity. That part is stable. The tuning is what a designer wants to change per stage, and today it can only be changed by touching the control flow. The same constants also leak into comments elsewhere in the class, such as the note on `m_JumpPower` about "minus 2" and "minus 6". That makes them easy to change in one place and leave stale in another.

I want the tuning to become serialized data and `Update` to become a short dispatcher. For ground speed, a small serializable rule type fits: a stage number, a base multiplier, a per-level step and a flag for "only after the run has started". An inspector array of these rules then replaces the three literal branches. The flag exists because stage 9999 writes its multiplier only inside `GManager.instance.Start`, while 999 and 99999 write it every frame. Dropping that distinction would change when the multiplier takes over from `Handan`'s value before a run starts.

For the meter I use a second serializable type with named fields for each cost, launch speed, vertical offset, rate and the cap. It also stores the stage in which the meter is active, with 9999 as its default. The cheat stage becomes a plain serialized int defaulting to 999. The cheat velocities themselves stay literal: they are a debugging aid, not something to balance, and keeping them literal keeps the rewrite from touching behaviour nobody asked about.

I considered simply promoting each literal to its own `[SerializeField] float`. That would give about fifteen loose fields with stage-specific meanings. It would also not let a new stage get a speed rule without new code, because each branch would still be a separate `if` on a stage number. A rules array lets a designer add a stage's speed rule in the inspector. Grouping the meter fields in one class keeps them together in the inspector under one foldout.

The defaults must reproduce today's numbers exactly. The rules array is initialised to (999, 1.8, 0.15, false), (9999, 4, 0.1, true) and (99999, 1.8, 0.25, false). The meter class's field initialisers carry 1.5, -20, -2, 2.5, -40, -6, 4, 0.05, 0.5, 0.1 and 12. Unity keeps field initialiser values for serialized fields that are missing from existing scene or prefab data, so already-saved characters should pick up these defaults without anyone re-entering them. I add a parameterless constructor to the rule type so Unity can create elements when the array grows in the inspector.

The arithmetic has to match bit for bit. The multiplier is computed as `rule.baseMultiplier + GManager.instance.level * rule.perLevel`, which has the same form as the old `1.8f + GManager.instance.level * 0.15f`. The vertical launch becomes `m_JumpPower + offset` with an offset of -2, and adding -2 gives exactly the same float as subtracting 2. The refill and drain keep their parenthesised shapes. The dash check compared against the double `2.5`, and 2.5 is exactly representable, so comparing against the float field gives the same answer.

Order within a frame is preserved. The speed rule is applied first, then the cheat keys when the stage matches and `cheat` is set, then the meter when the stage matches and `Start` is true. The old stage 999 branch set speed before the cheats, and the 9999 branch set speed before the meter. The run-effect block that follows stays untouched. `Start` fetches the `AudioSource` when the stage equals the meter's stage rather than a literal 9999. With the default the fetch happens in exactly the same stage, and if a designer moves the meter, the dash sound still has its source.

Take one example under the old lines: stage 9999, level 4, `Start` true, airborne, `jumpTimes` 2.0, and the player presses forward. The multiplier becomes 4 + 4 × 0.1 = 4.4. The dash is refused because 2.0 is not greater than 2.5. The meter drains by (0.5 + 0.4) × deltaTime. Under the new lines with default settings, the result is the same 4.4, the same refusal and the same drain. If a designer lowers the dash cost to 1.8, the press now dashes at (-40, `m_JumpPower` - 6, 0) and leaves 0.2 before the drain. That is exactly the tuning this work exists to allow.

Second example: stage 999, level 4. Both versions set 1.8 + 4 × 0.15 = 2.4 every frame. In a stage with no rule, such as the select scene where `Handan` sets 1.7 and `WThirdPersonUserControl` calls `SuperRun` each physics step, both versions leave the multiplier alone. A stage whose rule has `onlyAfterStart` set also leaves it alone before the start, matching the old 9999 behaviour.

Edge cases. If two rules name the same stage, only the first is used, because the loop returns on the first stage match even when that rule is waiting for `Start`. Silently ignoring the second would confuse a designer, so `OnValidate` reports duplicates with a warning in the same style as the existing `powerChange` warning. Negative costs would turn a spend into a refill, and a negative cap or negative rates make no sense, so `OnValidate` clamps costs, rates and the cap at zero. The combined refill `refillBase - level × refillPerLevel` can still go negative at very high levels, as it can today, and I leave that alone because it is the current behaviour. Unity never hands back null serialized arrays or null elements at runtime, but `OnValidate` can run during editing, so it tolerates nulls.

Comments have to follow. The file header currently says `Update` works "in stages 999, 9999 and 99999" and spends the meter "in stage 9999". The `m_JumpPower` summary names the -2 and -6 offsets as fixed. The `audio` summary says it is fetched only in stage 9999. The `m_MoveSpeedMultiplier` summary lists Update as a writer. Each of these now refers to the rules and the meter settings, with today's values described as defaults.

Public surface stays as it is. `Move`, `m_IsGrounded`, `SuperRun`, `powerChange`, `retu` and `OnAnimatorMove` are unchanged. `ItemManager` and `Fever` keep calling `powerChange` and `retu`, and both user-control scripts keep calling `Move`. The new nested types are public only because Unity's inspector needs serializable types it can reach. Nothing is renamed.

A test should pin down that, with default settings, each of stages 999, 9999 and 99999 yields the old multiplier for a few levels. It should check that 9999 writes nothing before `Start`, and that an air jump at a meter of exactly 1.5 and a dash at exactly 2.5 are refused. It should check that grounded refill stops at 12, and that changing a cost or offset in the settings changes the outcome accordingly.

@@ -4,9 +4,10 @@
  * applies extra turning, a jump or extra gravity, crouch capsule resizing and animator parameters.
  * OnAnimatorMove converts the animator's root motion into Rigidbody velocity scaled by
  * m_MoveSpeedMultiplier, so that multiplier sets ground speed. Update rewrites the multiplier
- * every frame in stages 999, 9999 and 99999, and in stage 9999 it spends and refills
- * GManager.instance.jumpTimes for air jumps and dashes. SuperRun, powerChange, retu and Handan let
- * other code change the speed and jump values.
+ * every frame from the inspector-editable stage speed rules (stages 999, 9999 and 99999 by
+ * default), and in the air-meter stage (9999 by default) it spends and refills
+ * GManager.instance.jumpTimes for air jumps and dashes using the tuning in m_AirMeter.
+ * SuperRun, powerChange, retu and Handan let other code change the speed and jump values.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,57 @@
     [RequireComponent(typeof(Animator))]
     public class ThirdPersonCharacter : MonoBehaviour
     {
+        /// <summary>
+        /// Ground speed for one stage: while GManager.instance.Stage equals stage, Update sets
+        /// m_MoveSpeedMultiplier to baseMultiplier + level × perLevel every frame. With
+        /// onlyAfterStart set, nothing is written until GManager.instance.Start is true.
+        /// </summary>
+        [Serializable]
+        public class StageSpeedRule
+        {
+            public int stage;
+            public float baseMultiplier = 1f;
+            public float perLevel;
+            public bool onlyAfterStart;
+
+            public StageSpeedRule()
+            {
+            }
+
+            public StageSpeedRule(int stage, float baseMultiplier, float perLevel, bool onlyAfterStart)
+            {
+                this.stage = stage;
+                this.baseMultiplier = baseMultiplier;
+                this.perLevel = perLevel;
+                this.onlyAfterStart = onlyAfterStart;
+            }
+        }
+
+        /// <summary>
+        /// Tuning of the air-action meter kept in GManager.instance.jumpTimes. The defaults are the
+        /// stage 9999 values: an air jump costs 1.5 and a dash 2.5, the meter refills by
+        /// refillBase - level × refillPerLevel per second on the ground up to max, and drains by
+        /// drainBase + level × drainPerLevel per second in the air. Vertical launch speeds are
+        /// m_JumpPower plus the offsets.
+        /// </summary>
+        [Serializable]
+        public class AirMeterSettings
+        {
+            [Tooltip("GManager.instance.Stage in which the meter is active.")]
+            public int stage = 9999;
+            public float airJumpCost = 1.5f;
+            public float airJumpSpeedX = -20f;
+            public float airJumpPowerOffset = -2f;
+            public float dashCost = 2.5f;
+            public float dashSpeedX = -40f;
+            public float dashPowerOffset = -6f;
+            public float refillBase = 4f;
+            public float refillPerLevel = 0.05f;
+            public float drainBase = 0.5f;
+            public float drainPerLevel = 0.1f;
+            public float max = 12f;
+        }
+
 		/// <summary>
 		/// Start and Update call SetActive on this directly, so it must be assigned in the
 		/// inspector.
@@ -36,8 +88,9 @@
         [SerializeField] float m_MovingTurnSpeed = 360;
         [SerializeField] float m_StationaryTurnSpeed = 180;
         /// <summary>
-        /// Upward speed of a grounded jump, and the base for the stage 9999 air jump (minus 2),
-        /// dash (minus 6) and superDash (plus 2); powerChange type 1 and retu overwrite it.
+        /// Upward speed of a grounded jump, and the base for the meter air jump and dash (plus
+        /// m_AirMeter's offsets, -2 and -6 by default) and superDash (plus 2); powerChange type 1
+        /// and retu overwrite it.
         /// </summary>
         [SerializeField] float m_JumpPower = 12;
         /// <summary>
@@ -47,8 +100,9 @@
         [Range(1f, 4f)][SerializeField] float m_GravityMultiplier = 2f;
         [SerializeField] float m_RunCycleLegOffset = 0.2f; //specific to the character in sample assets, will need to be modified to work with others
         /// <summary>
-        /// Scales root-motion displacement in OnAnimatorMove; Update, Handan and SuperRun all
-        /// overwrite it, so the last writer in a frame decides ground speed.
+        /// Scales root-motion displacement in OnAnimatorMove; Update (through a matching stage
+        /// speed rule), Handan and SuperRun all overwrite it, so the last writer in a frame decides
+        /// ground speed.
         /// </summary>
         [SerializeField] float m_MoveSpeedMultiplier = 1f;
         [SerializeField] float m_AnimSpeedMultiplier = 1f;
@@ -56,6 +110,28 @@
         /// Length of the ground raycast; m_OrigGroundCheckDistance keeps the inspector value.
         /// </summary>
         [SerializeField] float m_GroundCheckDistance = 0.15f;
+
+        /// <summary>
+        /// Per-stage ground speed rules; only the first rule for the current stage is used. The
+        /// defaults reproduce the built-in stages: 999 gives 1.8 + level × 0.15, 9999 gives 4 +
+        /// level × 0.1 once the run has started, and 99999 gives 1.8 + level × 0.25. A stage with
+        /// no rule keeps whatever Handan or SuperRun last wrote.
+        /// </summary>
+        [SerializeField] StageSpeedRule[] m_StageSpeedRules = new StageSpeedRule[]
+        {
+            new StageSpeedRule(999, 1.8f, 0.15f, false),
+            new StageSpeedRule(9999, 4f, 0.1f, true),
+            new StageSpeedRule(99999, 1.8f, 0.25f, false),
+        };
+        /// <summary>
+        /// Air jumps and dashes paid from GManager.instance.jumpTimes, active in m_AirMeter.stage
+        /// once the run has started.
+        /// </summary>
+        [SerializeField] AirMeterSettings m_AirMeter = new AirMeterSettings();
+        /// <summary>
+        /// Stage in which the cheat keys work while GManager.instance.cheat is set.
+        /// </summary>
+        [SerializeField] int m_CheatStage = 999;
 
         Rigidbody m_Rigidbody;
         Animator m_Animator;
@@ -83,7 +159,8 @@
         bool m_Crouching;
 
         /// <summary>
-        /// Fetched only in stage 9999, the only stage whose code plays the dash sound through it.
+        /// Fetched only in the air-meter stage, the only stage whose code plays the dash sound
+        /// through it.
         /// </summary>
         AudioSource audio;
         [SerializeField]private AudioClip sound;
@@ -103,7 +180,7 @@
             m_Rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
             m_OrigGroundCheckDistance = m_GroundCheckDistance;
 
-            if (GManager.instance.Stage == 9999) audio = GetComponent<AudioSource>();
+            if (GManager.instance.Stage == m_AirMeter.stage) audio = GetComponent<AudioSource>();
 
             // Handan runs 0.1 s later, after this frame's Start calls, including the one in
             // ThirdPersonUserControl that sets GManager.instance.SelectScene.
@@ -113,92 +190,21 @@
 
         void Update()
         {
-            // Stage 999 speed grows with level, e.g. level 4 gives 1.8 + 4 × 0.15 = 2.4; it is set
-            // every frame, so values from SuperRun or Handan do not last here.
-            if (GManager.instance.Stage == 999)
-            {
-                //加速状態をリセット
-                m_MoveSpeedMultiplier = 1.8f + GManager.instance.level * 0.15f;
-
-                if (GManager.instance.cheat)
-                {
-                    //チートコード
-                    if (Input.GetKey(KeyCode.DownArrow))
-                    {
-                        // Holding Down sets this velocity every frame and keeps jumpTimes at 10.
-                        m_Rigidbody.velocity = new Vector3(-20, m_JumpPower - 2, m_Rigidbody.velocity.z);
-                        GManager.instance.jumpTimes = 10f;
-                    }
-                    if (Input.GetKey(KeyCode.UpArrow))
-                    {
-                        m_Rigidbody.velocity = new Vector3(-40, 0f, 0f);
-                        GManager.instance.jumpTimes = 10f;
-                    }
-                    if (Input.GetKeyDown(KeyCode.V))
-                    {
-                        m_Rigidbody.velocity = new Vector3(40, 0f, 0f);
-                        GManager.instance.jumpTimes = 10f;
-                    }
-                }
-            }
-            // In stage 9999 jumpTimes works as a meter: an air jump costs 1.5, a dash 2.5, and it
-            // refills only on the ground.
-            if (GManager.instance.Stage == 9999)
-            {
-                if (GManager.instance.Start)
-                {
-                    //加速状態をリセット
-                    m_MoveSpeedMultiplier = 4f + GManager.instance.level * 0.1f;
-
-                    //ジャンプ
-                    if (Input.GetKeyDown(KeyCode.Space) || CrossPlatformInputManager.GetButtonDown("Jump"))
-                    {
-                        // Air jumps only, since grounded jumps go through Move; the check is
-                        // strict, so a meter of exactly 1.5 is refused.
-                        if (!m_IsGrounded && GManager.instance.jumpTimes > 1.5f)
-                        {
-                            m_Rigidbody.velocity = new Vector3(-20, m_JumpPower - 2, m_Rigidbody.velocity.z);
-                            GManager.instance.jumpTimes -= 1.5f;
-                        }
-                    }
-
-                    //加速
-                    if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow) || CrossPlatformInputManager.GetButtonDown("forward"))
-                    {
-                        if (!m_IsGrounded && GManager.instance.jumpTimes > 2.5)
-                        {
-                            // The dash sets x to -40 and also sets z to 0, unlike the air jump,
-                            // which keeps z.
-                            m_Rigidbody.velocity = new Vector3(-40, m_JumpPower - 6, 0f);
-                            GManager.instance.jumpTimes -= 2.5f;
-                            audio.PlayOneShot(sound);
-                        }
-                    }
-
-                    //ジャンプカウント処理
-                    if (m_IsGrounded)
-                    {
-                        // The refill rate falls with level, e.g. level 10 gives 4 - 0.5 = 3.5 per
-                        // second, and the meter is capped at 12.
-                        GManager.instance.jumpTimes += (4f - (GManager.instance.level * 0.05f)) * Time.deltaTime;
-                        if (GManager.instance.jumpTimes > 12.0f)
-                        {
-                            GManager.instance.jumpTimes = 12f;
-                        }
-                    }
-                    else
-                    {
-                        // The drain while airborne rises with level, e.g. level 10 gives 0.5 + 1 =
-                        // 1.5 per second.
-                        GManager.instance.jumpTimes -= (0.5f + (GManager.instance.level * 0.1f)) * Time.deltaTime;
-                    }
-                }
-            }
-
-            if (GManager.instance.Stage == 99999)
-            {
-                //加速状態をリセット
-                m_MoveSpeedMultiplier = 1.8f + GManager.instance.level * 0.25f;
+            // Ground speed comes from the stage's rule and is set every frame, so values from
+            // SuperRun or Handan do not last in a stage that has one.
+            ApplyStageSpeedRule();
+
+            if (GManager.instance.Stage == m_CheatStage && GManager.instance.cheat)
+            {
+                //チートコード
+                HandleCheatInput();
+            }
+
+            // In the air-meter stage jumpTimes works as a meter that air jumps and dashes spend
+            // and that refills only on the ground.
+            if (GManager.instance.Stage == m_AirMeter.stage && GManager.instance.Start)
+            {
+                HandleAirMeter();
             }
 
             // Outside the select scene the effect shows while grounded during a run before the
@@ -222,6 +228,96 @@
 
                 if (h >= 0.5f || h <= -0.5f) runEffect.SetActive(true);
                 else runEffect.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes m_MoveSpeedMultiplier from the first rule for the current stage, e.g. level 4 in
+        /// stage 999 gives 1.8 + 4 × 0.15 = 2.4. A rule with onlyAfterStart writes nothing before
+        /// GManager.instance.Start, and a stage with no rule is left alone.
+        /// </summary>
+        void ApplyStageSpeedRule()
+        {
+            for (int i = 0; i < m_StageSpeedRules.Length; i++)
+            {
+                StageSpeedRule rule = m_StageSpeedRules[i];
+                if (rule.stage != GManager.instance.Stage) continue;
+
+                if (!rule.onlyAfterStart || GManager.instance.Start)
+                {
+                    //加速状態をリセット
+                    m_MoveSpeedMultiplier = rule.baseMultiplier + GManager.instance.level * rule.perLevel;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Cheat keys: holding Down sets this velocity every frame and keeps jumpTimes at 10, Up
+        /// sets a straight dash every frame, and V pushes the other way once per press.
+        /// </summary>
+        void HandleCheatInput()
+        {
+            if (Input.GetKey(KeyCode.DownArrow))
+            {
+                m_Rigidbody.velocity = new Vector3(-20, m_JumpPower - 2, m_Rigidbody.velocity.z);
+                GManager.instance.jumpTimes = 10f;
+            }
+            if (Input.GetKey(KeyCode.UpArrow))
+            {
+                m_Rigidbody.velocity = new Vector3(-40, 0f, 0f);
+                GManager.instance.jumpTimes = 10f;
+            }
+            if (Input.GetKeyDown(KeyCode.V))
+            {
+                m_Rigidbody.velocity = new Vector3(40, 0f, 0f);
+                GManager.instance.jumpTimes = 10f;
+            }
+        }
+
+        /// <summary>
+        /// Spends and refills GManager.instance.jumpTimes with the m_AirMeter tuning. Air actions
+        /// work only off the ground and the checks are strict, so a meter exactly equal to a cost
+        /// is refused. With the defaults, level 10 refills 4 - 0.5 = 3.5 per second on the ground
+        /// and drains 0.5 + 1 = 1.5 per second in the air.
+        /// </summary>
+        void HandleAirMeter()
+        {
+            //ジャンプ
+            if (Input.GetKeyDown(KeyCode.Space) || CrossPlatformInputManager.GetButtonDown("Jump"))
+            {
+                // Air jumps only, since grounded jumps go through Move.
+                if (!m_IsGrounded && GManager.instance.jumpTimes > m_AirMeter.airJumpCost)
+                {
+                    m_Rigidbody.velocity = new Vector3(m_AirMeter.airJumpSpeedX, m_JumpPower + m_AirMeter.airJumpPowerOffset, m_Rigidbody.velocity.z);
+                    GManager.instance.jumpTimes -= m_AirMeter.airJumpCost;
+                }
+            }
+
+            //加速
+            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow) || CrossPlatformInputManager.GetButtonDown("forward"))
+            {
+                if (!m_IsGrounded && GManager.instance.jumpTimes > m_AirMeter.dashCost)
+                {
+                    // The dash also sets z to 0, unlike the air jump, which keeps z.
+                    m_Rigidbody.velocity = new Vector3(m_AirMeter.dashSpeedX, m_JumpPower + m_AirMeter.dashPowerOffset, 0f);
+                    GManager.instance.jumpTimes -= m_AirMeter.dashCost;
+                    audio.PlayOneShot(sound);
+                }
+            }
+
+            //ジャンプカウント処理
+            if (m_IsGrounded)
+            {
+                GManager.instance.jumpTimes += (m_AirMeter.refillBase - (GManager.instance.level * m_AirMeter.refillPerLevel)) * Time.deltaTime;
+                if (GManager.instance.jumpTimes > m_AirMeter.max)
+                {
+                    GManager.instance.jumpTimes = m_AirMeter.max;
+                }
+            }
+            else
+            {
+                GManager.instance.jumpTimes -= (m_AirMeter.drainBase + (GManager.instance.level * m_AirMeter.drainPerLevel)) * Time.deltaTime;
             }
         }
 
@@ -441,6 +537,36 @@
         }
 
         /// <summary>
+        /// Keeps inspector tuning usable: meter costs, rates and cap cannot go below zero, and a
+        /// second speed rule for the same stage is reported, because only the first one is used.
+        /// </summary>
+        void OnValidate()
+        {
+            if (m_AirMeter != null)
+            {
+                m_AirMeter.airJumpCost = Mathf.Max(0f, m_AirMeter.airJumpCost);
+                m_AirMeter.dashCost = Mathf.Max(0f, m_AirMeter.dashCost);
+                m_AirMeter.refillBase = Mathf.Max(0f, m_AirMeter.refillBase);
+                m_AirMeter.refillPerLevel = Mathf.Max(0f, m_AirMeter.refillPerLevel);
+                m_AirMeter.drainBase = Mathf.Max(0f, m_AirMeter.drainBase);
+                m_AirMeter.drainPerLevel = Mathf.Max(0f, m_AirMeter.drainPerLevel);
+                m_AirMeter.max = Mathf.Max(0f, m_AirMeter.max);
+            }
+
+            if (m_StageSpeedRules == null) return;
+            for (int i = 0; i < m_StageSpeedRules.Length; i++)
+            {
+                for (int j = i + 1; j < m_StageSpeedRules.Length; j++)
+                {
+                    if (m_StageSpeedRules[i] != null && m_StageSpeedRules[j] != null && m_StageSpeedRules[i].stage == m_StageSpeedRules[j].stage)
+                    {
+                        Debug.LogWarning("ステージ" + m_StageSpeedRules[i].stage + "の速度ルールが重複しています（先のものだけ使われます）");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// In the select scene this sets a faster animation and a 1.7 ground multiplier; elsewhere
         /// it resets only the animation speed, leaving movement speed to Update's stage rules.
         /// </summary>
